When converting an order for a template throws part-way, the convert context is left in a bad state. The unfinished order and any items it had already registered stay behind, so a later conversion of the same order through that context can hand back a half-filled order, or fail with "OrderItem has already been registered." even though the first cause is gone.

A failed order conversion should leave no trace of that order or its items. The original exception must still reach the caller, a retry must start clean, and anything registered before the attempt must survive. Successful conversions must behave as they do now.

The order conversion ends by calling the `Data.Order` constructor with the context itself and returning the result. Nothing guards that call. The `Data.Order` constructor registers itself by calling `context.Register(order, this)`, so an entry for the order can exist before the constructor has finished. If something later in that constructor throws, the caller gets no object, but the context still holds one.

Order items make it worse. They are stored under their `Id` in `contextOrderItemToRazorOrderItem`, and registering an `Id` that is already there throws "OrderItem has already been registered." Items are probably registered while their order is being built, since they have no conversion of their own and can only be fetched afterwards by `Id`. A failed order can therefore strand several item entries as well as its own.

Take an order whose lines carry the Ids A, B and A again, and assume the order registers itself before its items. Under the present lines the first conversion stores the order, then A, then B, and throws on the third line. The caller sees that exception, which is fair. A second conversion of the same order finds the stored entry and returns it without complaint, although its constructor never completed. A template would then print a partial order, with nothing to show that anything went wrong. With the new lines the first call throws the same exception, and the order, A and B are all taken back. The second call builds again and throws again, which is the honest answer for that data.

The second case is a failure that goes away. An order has lines A and B, and construction throws after A because some value it reads is not ready yet. Today a retry either returns the unfinished object or, if the order registers itself only after its items, throws on A with a message that has nothing to do with the real cause. With the new lines A is gone from the map after the first failure, so the retry registers A and B normally and returns a complete order.

The cure belongs where the constructor is called, because only that place knows that the conversion failed. Removing the order's own entry is easy, as the key is at hand. The items are harder, because the context does not know which Ids the failed attempt added. I could walk the order's items and remove each `Id`, but that would also delete an item someone had registered before the attempt, and in the duplicate case it could not tell whose entry it was removing. It would also tie the clean-up to the order's current contents instead of to what really happened.

So I keep the item Ids in registration order in `registeredOrderItemIds`, appended right after the map accepts the item. The conversion notes the count before it calls the constructor. On failure, every `Id` from that position onwards is removed from the map and from the list. An `Id` rejected as a duplicate never reaches the list, so the list and the map always agree. If a caller registered A earlier and an order containing A then fails, A sits below the noted position and stays.

The noted position also copes with one order being converted inside another. An inner failure cuts the list back to the inner position, which is never below the outer one, so the outer clean-up still covers exactly its own items. The order's entry can be removed without a further check: the conversion only reaches the constructor when the lookup has missed, so any entry present at failure was made during the attempt. The `catch` has no filter and rethrows with a bare `throw`, so callers get the same exception with its stack trace.

Other options are weaker. Making item registration overwrite silently would let a retry through, but it would hide real duplicate Ids. Telling callers to throw the context away after an error does not suit every caller, as the cheque preview helper keeps one context in a static field, where a stale order would last as long as the process.

I limit this to orders, since an order is what brings the items with it, and they refuse a second registration by `Id`. Other objects converted while the order was being built keep their entries; whether any of them holds a reference back to the unfinished order still has to be checked. Two comments need correcting: the one saying that no member removes an entry, and the one on `GetConverted`, which speaks only of Ids that were never registered.

Tests should pin down four things. A failed order conversion rethrows the original exception. A second attempt on the duplicate-Id order throws again and does not return an object. After a failure, `GetConverted` throws for the order's own items but still returns an item registered beforehand. Finally, two conversions of a healthy order still return the same instance, and its items can still be fetched by `Id`.

@@ -17,8 +17,9 @@
 namespace LoyaltyProgramEngine.Razor.Models
 {
 	/// <summary>
-	/// Its maps only grow, since no member removes or resets an entry, so a new instance starts
-	/// with all maps empty.
+	/// A new instance starts with all maps empty. Entries then stay for its whole lifetime, with
+	/// one exception: an order conversion that throws takes back the order and the order items
+	/// that were registered while it ran.
 	/// </summary>
 	public sealed class ConvertContext
 	{
@@ -44,6 +45,11 @@
 		/// an Id count as the same item.
 		/// </summary>
 		private readonly Dictionary<Guid, Data.OrderItem> contextOrderItemToRazorOrderItem = new Dictionary<Guid, Data.OrderItem>();
+		/// <summary>
+		/// The keys of the order item map in the order of their registration, so that a failed order
+		/// conversion can tell its own items from those registered earlier.
+		/// </summary>
+		private readonly List<Guid> registeredOrderItemIds = new List<Guid>();
 		private readonly Dictionary<Context.Delivery, Data.Delivery> contextDeliveryToRazorDelivery = new Dictionary<Context.Delivery, Data.Delivery>();
 
 		/// <summary>
@@ -434,9 +440,39 @@
 				return result;
 			}
 
-			result = new Data.Order(this, order);
-
-			return result;
+			var itemCountBefore = registeredOrderItemIds.Count;
+
+			try
+			{
+				result = new Data.Order(this, order);
+			}
+			catch
+			{
+				// The constructor may already have registered the unfinished order and some of its
+				// items. Left in place, they would be returned by, or break, the next conversion.
+				ForgetFailedOrder(order, itemCountBefore);
+
+				throw;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes back what a failed order conversion registered. The conversion starts only when the
+		/// order is not mapped, so an entry found here was made by that conversion. Items registered
+		/// before it started are kept.
+		/// </summary>
+		private void ForgetFailedOrder(Context.Order order, int itemCountBefore)
+		{
+			contextOrderToRazorOrder.Remove(order);
+
+			for (var i = itemCountBefore; i < registeredOrderItemIds.Count; i++)
+			{
+				contextOrderItemToRazorOrderItem.Remove(registeredOrderItemIds[i]);
+			}
+
+			registeredOrderItemIds.RemoveRange(itemCountBefore, registeredOrderItemIds.Count - itemCountBefore);
 		}
 
 		/// <summary>
@@ -461,10 +497,13 @@
 			}
 
 			contextOrderItemToRazorOrderItem.Add(orderItem.Id, razorOrderItem);
-		}
-
-		/// <summary>
-		/// Items have no fallback conversion: an Id that was never registered throws
+			// Noted only after the map has accepted the item, so both always hold the same Ids.
+			registeredOrderItemIds.Add(orderItem.Id);
+		}
+
+		/// <summary>
+		/// Items have no fallback conversion: an Id that was never registered, or whose
+		/// registration was taken back because its order failed to convert, throws
 		/// InvalidOperationException, so Register must run before any lookup.
 		/// </summary>
 		public Data.OrderItem GetConverted(Guid orderItemId)
